The glow converter gives one fixed resource per LED colour. A view that wants another style of glow, say a smaller one for a compact indicator, cannot ask for it, because the binding's converter parameter is ignored. Let a string ConverterParameter choose a variant: its text is appended to the colour's usual resource key, so "Small" on a red LED means "RedGlowSmall". Where that resource does not exist, the colour's usual glow should still be used, so variants can be defined for only some colours. Bindings with no parameter, an empty one or a non-string one must behave as they do now.

Convert maps each listed LedColourType to a resource and performs the lookup inside the switch itself, with a literal key in every case. The parameter argument that WPF hands over from the binding is never read. The result therefore depends only on the colour and on what the application defines under that one key. A screen with two sizes or strengths of indicator has no way to say which it wants, short of another converter or restyling outside the binding.

The natural place for the choice is the converter parameter. A settable property on the converter would also work, but the class exposes a shared static Instance, and a property set there would change the glow for every binding that uses it. The parameter belongs to a single binding, so two views can share Instance and still ask for different variants. It also needs no new public member.

To support this without doubling every case, I separate choosing the key from looking it up. The switch now only assigns a string key, and a small private helper, FindGlow, does the lookup. It tries the key with the variant appended, then the key alone. Leaving the lookups in the switch would mean repeating the two-step search thirteen times. Appending the text keeps the scheme predictable: the variant key is always the existing key plus whatever the view passed, including for NotSet and White, which both use "Glow" and so both become "GlowSmall" for "Small".

Falling back to the usual glow is deliberate. Requiring a full set of variant resources would make the option awkward to adopt, and a red LED with an ordinary glow is better than one with none. It also protects any binding that already passes a string which has been ignored so far: its result changes only if a non-null resource happens to exist under the combined key. I leave the fallback untraced for the same reason, since such bindings would otherwise start producing trace output. The cost is that a misspelt variant quietly shows the usual glow, which is worth knowing when writing the XAML.

Take LedColourType.Red with the parameter "Small", where both "RedGlow" and "RedGlowSmall" are defined. At present the case for Red looks up "RedGlow" and returns that object, whatever the parameter says. With the new lines the key is "RedGlow", FindGlow asks for "RedGlowSmall" first, and that object is returned. If only "RedGlow" is defined, the first lookup gives null and the second returns the "RedGlow" object, as today.

With the same colour and a null parameter, the helper skips the variant step and looks up "RedGlow" directly. An empty string takes the same route, and so does a non-string parameter, because the as cast turns it into null. An integer passed by some binding therefore stays without effect. Case and spaces in the parameter are taken literally, because trimming or normalising would make the key harder to predict from the XAML.

An enum value the switch does not list needs care, since the variant must not be searched for on its own. Such a value leaves key null, and the conditional before the result check then skips FindGlow altogether, so no resource lookup happens, just as none happens for it now. It goes on to the same error path. A listed colour whose variant and usual resource are both absent also ends with a null result and is handled there too, so a missing glow is still reported rather than bound as null.

The comments beside the null initialiser and the default case speak of result, so they have to speak of key instead, and the header should describe the parameter because that is where someone writing a binding would look. A test should register a few plain objects as application resources and pin down five things: the variant wins when present, the usual glow is returned when the variant is absent, null and empty parameters give the usual glow, a non-string parameter is ignored, and an unlisted enum value with a variant still gives UnsetValue.

@@ -4,6 +4,9 @@
  * whatever object is defined under that key, not necessarily a brush. Missing resources, unlisted
  * enum values and non-LedColourType input are all traced and returned as
  * DependencyProperty.UnsetValue. ConvertBack is not supported.
+ *
+ * A string ConverterParameter selects a variant: it is appended to the colour's key, so "Small" turns
+ * "RedGlow" into "RedGlowSmall". If there is no such resource, the colour's usual one is used.
  */
 using System;
 using System.Diagnostics;
@@ -28,33 +31,34 @@
 		{
 			if (value is LedColourType)
 			{
-				// Starts as null so that both an unmatched case and a failed lookup reach the same
-				// error path below.
-				object result = null;
+				// Starts as null so that an unmatched case skips the lookup and reaches the same
+				// error path as a failed one.
+				string key = null;
 				switch ((LedColourType)value)
 				{
 					// NotSet and White share the plain "Glow" resource rather than having distinct
 					// keys.
-					case LedColourType.NotSet:		result = Application.Current.TryFindResource("Glow"); break;
-					case LedColourType.White:		result = Application.Current.TryFindResource("Glow"); break;
-					case LedColourType.Red:			result = Application.Current.TryFindResource("RedGlow"); break;
-					case LedColourType.Green:		result = Application.Current.TryFindResource("GreenGlow"); break;
-					case LedColourType.Blue:		result = Application.Current.TryFindResource("BlueGlow"); break;
-					case LedColourType.Cyan:		result = Application.Current.TryFindResource("CyanGlow"); break;
-					case LedColourType.Magenta:		result = Application.Current.TryFindResource("MagentaGlow"); break;
-					case LedColourType.Yellow:		result = Application.Current.TryFindResource("YellowGlow"); break;
-					case LedColourType.Orange:		result = Application.Current.TryFindResource("OrangeGlow"); break;
-					case LedColourType.Purple:		result = Application.Current.TryFindResource("PurpleGlow"); break;
-					case LedColourType.LightGreen:	result = Application.Current.TryFindResource("LightGreenGlow"); break;
-					case LedColourType.Pink:		result = Application.Current.TryFindResource("PinkGlow"); break;
-					case LedColourType.LightBlue:	result = Application.Current.TryFindResource("LightBlueGlow"); break;
+					case LedColourType.NotSet:		key = "Glow"; break;
+					case LedColourType.White:		key = "Glow"; break;
+					case LedColourType.Red:			key = "RedGlow"; break;
+					case LedColourType.Green:		key = "GreenGlow"; break;
+					case LedColourType.Blue:		key = "BlueGlow"; break;
+					case LedColourType.Cyan:		key = "CyanGlow"; break;
+					case LedColourType.Magenta:		key = "MagentaGlow"; break;
+					case LedColourType.Yellow:		key = "YellowGlow"; break;
+					case LedColourType.Orange:		key = "OrangeGlow"; break;
+					case LedColourType.Purple:		key = "PurpleGlow"; break;
+					case LedColourType.LightGreen:	key = "LightGreenGlow"; break;
+					case LedColourType.Pink:		key = "PinkGlow"; break;
+					case LedColourType.LightBlue:	key = "LightBlueGlow"; break;
 
-					// Values not listed, such as any other enum member, leave result null.
+					// Values not listed, such as any other enum member, leave key null.
 					default: break;
 				}
 
 				// TryFindResource returns null for a missing key, so a resource absent from the
 				// application's dictionaries ends up traced rather than bound as null.
+				object result = (key != null) ? FindGlow(key, parameter as string) : null;
 				if (result != null)
 				{
 					return result;
@@ -76,6 +80,14 @@
 		{
 		}
 
+		// Prefers the variant's resource and falls back to the usual one, so that a variant need not
+		// be defined for every colour.
+		private static object FindGlow(string key, string variant)
+		{
+			object result = string.IsNullOrEmpty(variant) ? null : Application.Current.TryFindResource(key + variant);
+			return result ?? Application.Current.TryFindResource(key);
+		}
+
 		private static readonly GlowColorConverter s_instance = new GlowColorConverter();
 	}
 }
